When several logins belong to one registrable domain, the hits for the open page come back purely by title. The entry saved for exactly this host can end up below entries for unrelated subdomains, and on a server hosting several applications the path of the saved address counts for nothing. Please order the hits by how closely the saved address fits the open page: same host and port first, then same host, then a parent or child host, then the rest of the domain. Title should only break ties. Which entries match must not change.

At the moment Treffer asks Passt a yes-or-no question for each login entry and then sorts whatever survives by Titel, ignoring case. Passt knows a good deal about the two addresses at that moment: schemes, normalised hosts, ports. It collapses all of it into a bool, so by the time the sort runs the only thing left to sort by is the title.

That is a real weakness, because Passt is deliberately generous. For ordinary names it compares only the registrable domain and ignores the port, so, apart from https logins on http pages, every login under one domain is a hit on every page of that domain. That is right for deciding what may be offered, but poor as an ordering. The person in front of the browser nearly always wants the entry saved for this host.

Take the page https://mail.example.com/ and three logins: "Archiv" for https://archiv.example.com, "Mail" for https://mail.example.com and "Zentrale" for https://example.com. All three match today, and they come back as Archiv, Mail, Zentrale. The first hit is the one with the weakest relation to the page. With graded hits, "Mail" has the same host and port, "Zentrale" is the parent of the page's host and "Archiv" shares only the domain, so the order becomes Mail, Zentrale, Archiv.

So I want the comparison to produce a grade rather than a bool. A small private enum, Naehe, fits: Keine for no match, then Domain, Verwandt, Host and HostUndPort, with larger values meaning closer. Passt becomes the question of whether the grade is anything other than Keine. That keeps a single set of matching rules, so the check on a single entry and the list cannot drift apart. The browser request handling in the app uses both, which makes that agreement matter.

The alternative is to leave Passt alone and have Treffer compute a separate score afterwards. That would be a smaller change, but it would write the host and port comparison twice and parse everything twice. The scheme rule and the special treatment of IP addresses and single names would then live beside a scoring function that has to assume them. I prefer one method, NaeheVon, that decides both.

The order of the tests inside NaeheVon matters. It is tempting to check for equal hosts first, since that is the strongest grade. But today a host that is itself a public suffix has no registrable domain, and GleicheDomain answers false for it even against itself. If equality came first, an entry for such a host would suddenly match. So the domain test stays ahead of the equality test, and a null Domain still means Keine.

The other rules carry over unchanged. An https entry still refuses an http page, while an http entry accepts both. If either host is an IP address or a name without a dot, the result is either HostUndPort or Keine, because such an entry fits only its own host and port. An invalid or missing address gives a null Stelle, and NaeheVon turns that into Keine, just as Passt returns false for it now.

Five grades still leave ties that can be resolved sensibly. On one host the path is the useful signal: a server at https://server may carry a wiki and a ticket system side by side. For the page https://server/wiki/login, the entries "Tickets" at https://server/tickets and "Wiki" at https://server/wiki both match, and today Tickets comes first by title. Counting shared leading path segments gives Wiki one and Tickets none, so Wiki leads. I compare whole segments, ordinally, so /wiki and /wikipedia do not count as related.

Below the host grades the path says little, since the hosts differ anyway. There I count shared host labels from the right. On login.intern.example.com, an entry for intern.example.com shares three labels and one for example.com shares two; both are Verwandt, and the nearer parent wins. Among siblings, mail.intern.example.com likewise comes before shop.example.com. One number serves both cases, because it is only ever compared within the same grade.

Some ties I leave to the title on purpose. An entry without a path and an entry with a different path both share zero segments with the page, and I see no good reason to prefer either. On the page example.com, both www.example.com and mail.example.com are children and tie as well. Giving "www" special treatment would need care around domains actually named www, and the gain seems small. LINQ's ordering is stable, so entries with equal titles keep the order in which the vault yields them.

Treffer also hands the page URL to Passt for each entry, so the page is parsed and normalised again every time. Since the grading needs the page's parts anyway, I take it apart once into a Stelle and compare each entry's Stelle against it. I do not return early when the page is unusable: Treffer calls tresor.Eintraege() in that case today, and should that call ever throw, for example on a locked vault, the caller ought to keep seeing it. The grade is simply Keine for every entry.

On the domain side, Ermitteln normalises its argument first, and both Stelle and GleicheDomain already hold normalised hosts. I split the part after normalisation into an internal ErmittelnNormalisiert, leave Ermitteln as the public entrance with the same results, and let GleicheDomain use the inner form too. Normalising a second time should give the same text, so nothing should depend on the repetition. The parent and child test, LiegtUnter, belongs next to it and puts a dot before the upper host so that it matches only at a label boundary.

For callers the signatures stay as they are, and Treffer still returns a read-only list of the same entries. Only the sequence differs. Any consumer that shows the list as it arrives will present the closest login first; one that sorts again itself would not notice. An existing test that expects pure title order across different hosts would have to follow the new order, and that still has to be checked.

Tests should pin the order through Treffer with the two examples above, using titles that sort the wrong way round alphabetically, so that a fallback to title fails. A third should put entries for https://example.com:8443 and https://example.com against a page on port 8443 and expect the first ahead of the second. For Passt, the cases worth fixing are a public suffix against itself, which stays false, an https entry on an http page, and a single name with a differing port. Finally, two equally close entries should still come out by title regardless of case.

@@ -143,8 +143,16 @@
         public static string Ermitteln(string host)
         {
             var h = HostNormalisieren(host);
-            if (h == null || IstIpAdresse(h)) return null;
-            var labels = h.Split('.');
+            return h == null ? null : ErmittelnNormalisiert(h);
+        }
+
+        /// <summary>
+        /// Wie Ermitteln, für einen Host, der bereits normalisiert ist.
+        /// </summary>
+        internal static string ErmittelnNormalisiert(string normalisiert)
+        {
+            if (IstIpAdresse(normalisiert)) return null;
+            var labels = normalisiert.Split('.');
             int suffixLaenge = Liste.Value.SuffixLaenge(labels);
             // The host is itself a public suffix, so there is no registrable part.
             if (suffixLaenge >= labels.Length) return null;
@@ -165,9 +173,9 @@
             // IP addresses match only other IP addresses with identical normalised text. An IP
             // never matches a name.
             if (ipA || ipB) return ipA && ipB && string.Equals(a, b, StringComparison.Ordinal);
-            var domainA = Ermitteln(a);
+            var domainA = ErmittelnNormalisiert(a);
             // Two hosts that both lack a registrable domain do not match.
-            return domainA != null && string.Equals(domainA, Ermitteln(b), StringComparison.Ordinal);
+            return domainA != null && string.Equals(domainA, ErmittelnNormalisiert(b), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -263,6 +271,15 @@
             return normalisiert.IndexOf(':') >= 0 || IstIpV4(normalisiert);
         }
 
+        /// <summary>
+        /// Ob ein normalisierter Name unter einem anderen liegt, etwa a.example.com unter example.com.
+        /// </summary>
+        internal static bool LiegtUnter(string unterer, string oberer)
+        {
+            // The leading dot keeps the match on a label boundary.
+            return unterer.EndsWith("." + oberer, StringComparison.Ordinal);
+        }
+
         private static bool IstIpV4(string h)
         {
             var teile = h.Split('.');
@@ -357,10 +374,25 @@
     }
 
     /// <summary>
-    /// Welche Einträge des Tresors zur offenen Webseite passen.
+    /// Welche Einträge des Tresors zur offenen Webseite passen und wie nah sie ihr stehen.
     /// </summary>
     public static class SeitenAbgleich
     {
+        /// <summary>Wie nah ein Eintrag der offenen Seite steht; ein größerer Wert steht näher.</summary>
+        private enum Naehe
+        {
+            /// <summary>Der Eintrag passt nicht.</summary>
+            Keine = 0,
+            /// <summary>Nur die registrierbare Domain ist gleich.</summary>
+            Domain = 1,
+            /// <summary>Einer der beiden Hosts liegt unter dem anderen.</summary>
+            Verwandt = 2,
+            /// <summary>Derselbe Host an einem anderen Port.</summary>
+            Host = 3,
+            /// <summary>Derselbe Host und derselbe Port.</summary>
+            HostUndPort = 4
+        }
+
         /// <summary>Die Adresse eines Eintrags; ohne Schema als HTTPS.</summary>
         public static Uri EintragsAdresse(string webseite)
         {
@@ -386,6 +418,62 @@
             return uri;
         }
 
+        /// <summary>Eine zerlegte Webadresse, wie der Abgleich sie braucht.</summary>
+        private sealed class Stelle
+        {
+            private Stelle(Uri uri, string host)
+            {
+                Https = uri.Scheme == Uri.UriSchemeHttps;
+                Host = host;
+                Port = uri.Port;
+                NurSelbst = IstAdresseOderEinzelname(host);
+                // Stays null as well when the host is itself a public suffix.
+                Domain = NurSelbst ? null : RegistrierbareDomain.ErmittelnNormalisiert(host);
+                // Reversed, so that two hosts are compared from the top-level label onwards.
+                Labels = host.Split('.');
+                Array.Reverse(Labels);
+                Pfad = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool Https { get; }
+            public string Host { get; }
+            public int Port { get; }
+            /// <summary>IP-Adresse oder Einzelname: passt nur auf denselben Host und Port.</summary>
+            public bool NurSelbst { get; }
+            public string Domain { get; }
+            public string[] Labels { get; }
+            public string[] Pfad { get; }
+
+            /// <summary>Null, wenn die Adresse fehlt oder ihr Host ungültig ist.</summary>
+            public static Stelle Aus(Uri uri)
+            {
+                if (uri == null) return null;
+                var host = RegistrierbareDomain.HostNormalisieren(uri.Host);
+                return host == null ? null : new Stelle(uri, host);
+            }
+        }
+
+        /// <summary>Ein Eintrag mit seiner Nähe zur offenen Seite.</summary>
+        private sealed class Rang
+        {
+            public Rang(WelraNo.Tresore.Eintrag eintrag, Stelle seite)
+            {
+                Eintrag = eintrag;
+                var stelle = Stelle.Aus(EintragsAdresse(eintrag.Webseite));
+                Stufe = NaeheVon(stelle, seite);
+                if (Stufe == Naehe.Keine) return;
+                // On the same host the path tells entries apart, otherwise the host labels do.
+                // The number is only compared between entries of the same Stufe.
+                Gemeinsam = Stufe >= Naehe.Host
+                    ? GemeinsamerAnfang(stelle.Pfad, seite.Pfad)
+                    : GemeinsamerAnfang(stelle.Labels, seite.Labels);
+            }
+
+            public WelraNo.Tresore.Eintrag Eintrag { get; }
+            public Naehe Stufe { get; }
+            public int Gemeinsam { get; }
+        }
+
         /// <summary>
         /// Ob ein Eintrag zur offenen Seite passt. Ein HTTPS-Eintrag verlangt eine
         /// HTTPS-Seite; verglichen wird die registrierbare Domain. Eine IP-Adresse oder ein
@@ -393,23 +481,36 @@
         /// </summary>
         public static bool Passt(string webseite, string seitenUrl)
         {
-            var eintrag = EintragsAdresse(webseite);
-            var seite = SeitenAdresse(seitenUrl);
-            if (eintrag == null || seite == null) return false;
+            return NaeheVon(Stelle.Aus(EintragsAdresse(webseite)), Stelle.Aus(SeitenAdresse(seitenUrl)))
+                != Naehe.Keine;
+        }
+
+        /// <summary>Die Nähe eines Eintrags zur Seite; Keine, wenn er nicht passt.</summary>
+        private static Naehe NaeheVon(Stelle eintrag, Stelle seite)
+        {
+            if (eintrag == null || seite == null) return Naehe.Keine;
             // An http entry matches both schemes, and an https entry matches only https pages.
-            if (eintrag.Scheme == Uri.UriSchemeHttps && seite.Scheme != Uri.UriSchemeHttps) return false;
-            var hostEintrag = RegistrierbareDomain.HostNormalisieren(UnicodeHost(eintrag));
-            var hostSeite = RegistrierbareDomain.HostNormalisieren(UnicodeHost(seite));
-            if (hostEintrag == null || hostSeite == null) return false;
-            if (IstAdresseOderEinzelname(hostEintrag) || IstAdresseOderEinzelname(hostSeite))
-                return hostEintrag == hostSeite && eintrag.Port == seite.Port;
-            // Otherwise the port is ignored and only the registrable domain counts.
-            return RegistrierbareDomain.GleicheDomain(hostEintrag, hostSeite);
-        }
-
-        private static string UnicodeHost(Uri uri)
-        {
-            return uri.Host;
+            if (eintrag.Https && !seite.Https) return Naehe.Keine;
+            bool gleicherHost = string.Equals(eintrag.Host, seite.Host, StringComparison.Ordinal);
+            bool gleicherPort = eintrag.Port == seite.Port;
+            if (eintrag.NurSelbst || seite.NurSelbst)
+                return gleicherHost && gleicherPort ? Naehe.HostUndPort : Naehe.Keine;
+            // Otherwise only the registrable domain decides about a match. This comes before the
+            // host grades, so a host that is a public suffix does not even match itself.
+            if (eintrag.Domain == null ||
+                !string.Equals(eintrag.Domain, seite.Domain, StringComparison.Ordinal)) return Naehe.Keine;
+            if (gleicherHost) return gleicherPort ? Naehe.HostUndPort : Naehe.Host;
+            return RegistrierbareDomain.LiegtUnter(eintrag.Host, seite.Host) ||
+                RegistrierbareDomain.LiegtUnter(seite.Host, eintrag.Host)
+                ? Naehe.Verwandt : Naehe.Domain;
+        }
+
+        /// <summary>Wie viele Teile zwei Folgen vom Anfang an gemeinsam haben.</summary>
+        private static int GemeinsamerAnfang(string[] a, string[] b)
+        {
+            int n = 0;
+            while (n < a.Length && n < b.Length && string.Equals(a[n], b[n], StringComparison.Ordinal)) n++;
+            return n;
         }
 
         private static bool IstAdresseOderEinzelname(string normalisierterHost)
@@ -418,15 +519,25 @@
                 normalisierterHost.IndexOf('.') < 0;
         }
 
-        /// <summary>Die Anmeldeeinträge des Tresors, die zur offenen Seite passen, nach Titel geordnet.</summary>
+        /// <summary>
+        /// Die Anmeldeeinträge des Tresors, die zur offenen Seite passen: die nächsten zuerst,
+        /// gleich nahe nach Titel geordnet.
+        /// </summary>
         public static IReadOnlyList<WelraNo.Tresore.Eintrag> Treffer(WelraNo.Tresore.Tresor tresor, string seitenUrl)
         {
             if (tresor == null) throw new ArgumentNullException(nameof(tresor));
-            // Only login entries count, and they are ordered by title in the current culture,
-            // ignoring case.
+            // The page is taken apart once for all entries. Null means that nothing matches.
+            var seite = Stelle.Aus(SeitenAdresse(seitenUrl));
+            // Only login entries count. Equally close ones are ordered by title in the current
+            // culture, ignoring case.
             return tresor.Eintraege()
-                .Where(e => e.Art == WelraNo.Tresore.EintragsArt.Anmeldung && Passt(e.Webseite, seitenUrl))
-                .OrderBy(e => e.Titel, StringComparer.CurrentCultureIgnoreCase)
+                .Where(e => e.Art == WelraNo.Tresore.EintragsArt.Anmeldung)
+                .Select(e => new Rang(e, seite))
+                .Where(r => r.Stufe != Naehe.Keine)
+                .OrderByDescending(r => r.Stufe)
+                .ThenByDescending(r => r.Gemeinsam)
+                .ThenBy(r => r.Eintrag.Titel, StringComparer.CurrentCultureIgnoreCase)
+                .Select(r => r.Eintrag)
                 .ToList();
         }
     }
